Immortality charges and revive diamonds are counts the player spends during a run, but the save only offers ways to set them. Any code that spends one has to check for an empty count and decrement it by hand, and a missed check can push the count below zero. Spending a single charge should be one safe call that reports whether a charge was actually available.

Today `upgradeLevel_immortal` and `upgradeLevel_diamonds` are public ints whose comments call them charges and diamonds "left". The only structured way to change them is `UseItem`, which assigns whatever level it is given. `GetItemLevel` reads them back, and the death counter prints `upgradeLevel_diamonds` as it stands. Nothing spends exactly one charge. A caller that wants to revive the player has to read the count, compare it with zero and decrement it. If any path skips the comparison, the count goes negative and the counter shows it.

I want one method that spends one charge of either item. It returns true only if a charge was there to spend and leaves everything unchanged otherwise. Building it on `UseItem(type, GetItemLevel(type) - 1)` would still need the zero check at every call site, and it would not stop the value going below zero. Putting the check beside the fields it guards keeps the rule in one place. The method takes an `EItemType`, as `UseItem`, `GetItemLevel` and `IsItemOwned` do, so it fits the existing item API. Any type other than `EIT_IMMORTAL` and `EIT_DIAMONDS` has no charges, so it returns false and touches nothing.

The method does not call `Save`. `Save` writes every pref and raises `OnDataChange`, which the menu listens to. A charge is most likely spent mid-run, and the game manager already saves when the run ends. Saving on every revive would do that work and fire the menu event during gameplay. The comment says the caller saves, so nobody expects persistence that does not happen. The field comments also change so they point at the new way of spending a charge. No stored key, default or existing result changes, and callers that set the values directly keep working.

On edge cases, the check is `<= 0` rather than `== 0`. A count that is already negative, whether from older hand decrements or an edited pref, is then treated as empty and never decremented further. Coins, gear tiers and the other levels are not touched by this method.

For example, with `upgradeLevel_diamonds` at 2, spending a diamond returns true and leaves 1. With it at 0, a caller decrementing by hand today gets -1 and the counter prints "-1". After the change the call returns false and the value stays 0. Calling it with `EIT_ENERGY` returns false and leaves `upgradeLevel_energy` as it was. A test should cover these cases: a count of 1 drops to 0 with true, a count of 0 stays 0 with false, and a non-charge type returns false with its level unchanged.

@@ -23,11 +23,11 @@
     public static int upgradeLevel_multiplier;
     public static int upgradeLevel_bonusLevel;
     /// <summary>
-    /// Immortality charges left.
+    /// Immortality charges left; ConsumeCharge spends one.
     /// </summary>
     public static int upgradeLevel_immortal;
     /// <summary>
-    /// Revive diamonds left.
+    /// Revive diamonds left; ConsumeCharge spends one.
     /// </summary>
     public static int upgradeLevel_diamonds;
 
@@ -240,6 +240,29 @@
         return GetItemLevel(type) == level;
     }
 
+    /// <summary>
+    /// Spends one immortality charge or one revive diamond. Returns false, and changes nothing,
+    /// when none is left or the item has no charges. The caller saves.
+    /// </summary>
+    public static bool ConsumeCharge(EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.EIT_IMMORTAL:
+                if (upgradeLevel_immortal <= 0)
+                    return false;
+                upgradeLevel_immortal--;
+                return true;
+            case EItemType.EIT_DIAMONDS:
+                if (upgradeLevel_diamonds <= 0)
+                    return false;
+                upgradeLevel_diamonds--;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool[] OwnedTiers(EItemType type)
     {
         if (type == EItemType.EIT_AQUAGEAR)
